When switching a node between heartbeat and node guarding fails, the old radio button is reselected but the settings panel of the rejected mode stays on screen. A failed switch should leave the previously shown settings displayed, so users do not edit the wrong mode.

Once the user confirms, both handlers swap the visibility of m_HBPanel and m_NodeGuardPanel and only then call the flip method. If the flip throws, the catch block resets the two radio buttons under m_Update, but nothing there undoes the visibility swap. The buttons and the panel then contradict each other, and the user may type values into a panel for a mode that is not selected. Whatever commits the settings later probably goes by the checked button, so those values would be ignored.

Take a node on node guarding, with m_HBPanel hidden and m_NodeGuardPanel shown. The user checks m_HBBtn, confirms, and FlipFromNGtoHB throws. Today m_NGBtn ends up checked while m_HBPanel is visible and m_NodeGuardPanel is hidden. With the change, m_NGBtn is checked, m_HBPanel is hidden and m_NodeGuardPanel is visible again. In the other direction, a throwing FlipFromHBtoNG leaves m_HBBtn checked over the node guarding panel today, and over the heartbeat panel afterwards.

Swapping the panels only after a successful flip would be shorter, but the flip runs on the sub-panel itself and probably touches its controls, so I prefer to keep the order it runs in now. I also don't want to hard-code the opposite visibility in the catch blocks: a node might support only one mode, and then a fixed value could reveal a panel that was hidden for good reason. Remembering both Visible values just before the swap and writing them back covers that without extra conditions.

The restore comes before the message box, so the right panel is already behind the error text. The text itself, the button handling and the successful path stay as they are. The panel that reappears is not refreshed from the node, so anything a half-finished flip has altered there is still to be checked. A test should make each flip throw and pin down both the checked button and the visible panel, plus a successful flip that shows the new panel.

@@ -245,6 +245,10 @@
 				}
 				else
 				{
+					// Remembered so that a failed flip can put back the panels as they were.
+					bool hbWasVisible = m_HBPanel.Visible;
+					bool ngWasVisible = m_NodeGuardPanel.Visible;
+
 					m_HBPanel.Visible = true;
 					m_NodeGuardPanel.Visible = false;
 					try
@@ -253,8 +257,10 @@
 					}
 					catch( Exception ex )
 					{
-						// The flip failed, so node guarding is reselected and the exception text
-						// is shown.
+						// The flip failed, so the panels shown before are restored, node guarding
+						// is reselected and the exception text is shown.
+						m_HBPanel.Visible = hbWasVisible;
+						m_NodeGuardPanel.Visible = ngWasVisible;
 						m_Update = true;
 						m_HBBtn.Checked = false;
 						m_NGBtn.Checked = true;
@@ -285,6 +291,10 @@
 				}
 				else
 				{
+					// Remembered so that a failed flip can put back the panels as they were.
+					bool hbWasVisible = m_HBPanel.Visible;
+					bool ngWasVisible = m_NodeGuardPanel.Visible;
+
 					m_HBPanel.Visible = false;
 					m_NodeGuardPanel.Visible = true;
 					try
@@ -293,6 +303,10 @@
 					}
 					catch( Exception ex )
 					{
+						// The flip failed, so the panels shown before are restored, heartbeat is
+						// reselected and the exception text is shown.
+						m_HBPanel.Visible = hbWasVisible;
+						m_NodeGuardPanel.Visible = ngWasVisible;
 						m_Update = true;
 						m_HBBtn.Checked = true;
 						m_NGBtn.Checked = false;
